The DF1 settings reject a station address, ACK timeout or retry count that is out of range, but code using the class has no way to ask what the range is, or what value a fresh instance starts with. A settings form or an import routine has to copy the numbers by hand or provoke an exception to find them. Callers should be able to read the limits and the default of each of these five settings from the class itself, without being able to alter them. Accepted values, defaults and error messages must stay as they are.

The class already holds everything a caller would want to know. There are two-element arrays with a lower and an upper limit, constants for the ACK timeout default and the three retry defaults, and getters that hand out the limits. Every one of these is private. The getters even carry a comment saying that callers receive a copy and cannot change the stored limits through it, yet no outside caller can reach them. The precaution is in place and the access it was meant for is not.

The effect is plain for anyone who builds an input field on top of this class. They can create an instance and read the starting values from it, but the upper limit of 254 for a station address, or 32767 for an ACK timeout, is out of reach in code. They either type the numbers in again, which creates a second copy that can drift, or assign a value and see whether it throws. Neither is a good way to set the minimum and maximum of a numeric control.

Take NAK retries as a concrete case. Suppose an import routine reads the value 200. Today it can only assign it, and the setter throws an ArgumentOutOfRangeException naming NakRetries, with the text "NAK retries must be in the range:[0,127]". The one place a caller learns the 127 is inside that message. If DF1NakRetriesBounds is readable, the routine gets 0 and 127 first, sees that 200 is too high, and either caps it to 127 or tells the user before it touches the settings. Assigning 200 regardless still throws the same exception with the same text.

The smallest honest way to do this is to make the five existing bounds getters public. They have names, they return the right types, and the setter check visible for NAK retries already reads its limits through one of them. That means the published limit and the enforced limit come from a single source, which is the property I care about most. A separate set of public members would add a second path to the same numbers for no gain.

I considered publishing the arrays themselves and decided against it. A readonly array field still lets anyone write to its elements, so one careless caller could widen the station address range for the whole process. The clone in each getter prevents that. If a caller fetches DF1StationAddrBounds and sets element 1 to 255 in the result, only that copy changes, and the next read returns 254 again. An allocation per read is trivial for configuration code.

A small range type with named lower and upper members would read better than index 0 and index 1. It would also be a new public concept for one settings class, and the setters would have to be rewritten around it. The array convention is already documented on the station address field, so I keep it and repeat it on each public getter, where a caller will actually look for it. I also state there that both ends are inclusive, since the setter comparison uses strict less-than and greater-than and so lets the end values through.

One detail has to be put right before these getters become a public promise. DF1NakRetriesBounds clones the ENQ array, not one of its own. The numbers are right today, because both ranges are 0x00 to 0x7F, so nobody gets a wrong answer. But once the NAK limits are published under their own name, a later change to the ENQ range would silently move them too. I give NAK its own array with the same two values, so the result is still 0 and 127 and the two can be maintained separately.

While I am at the arrays, the station address and ENQ ones are not marked readonly, whereas the ACK timeout and transmit ones are. With the limits readable from outside, it makes sense that none of these fields can be pointed at another array after start-up. Nothing in the lines I am touching reassigns them. The compiler will object if anything else in the class does, so that is a cheap thing to confirm.

The defaults need the same treatment. The ACK timeout default of 50 and the three retry defaults of 3 exist as private constants, so they only need to become public. The station address is the odd one out: the constructor assigns a literal 1. I add a constant with that value and let the constructor use it, still through the StationAddress property, so the comment there about the range check remains accurate. A new instance starts at address 1 exactly as before.

Keeping the defaults as constants has one known cost: a separately compiled caller copies the value at build time and would need a rebuild to see a new one. Static properties would avoid that. I still prefer constants here, because they already are constants, they can be used in attributes and optional parameters, and a changed default would alter new configurations anyway and deserve a deliberate release. The limits do not have this problem, since they are read at run time.

For compatibility, this only widens access. No name changes, no signature changes, and no existing public member behaves differently. A subclass that happens to declare a member with one of these names would now get a hiding warning; that is probably not the case anywhere, but a build of the whole solution will settle it. The new members are static or constant, so tools that walk instance properties, such as a serializer, should probably not pick them up, though that is worth a quick check if the settings are saved that way.

I deliberately leave the baud rate, parity and the other enum-like settings out. They are not range checked here, and their permitted values are already expressed by their types. The need is specific to the five numeric settings named in the header comment, and the header itself has to follow, because it currently says the limits are read through private properties.

The unit of the ACK timeout deserves care in the documentation. These lines give 0 to 32767 and a default of 50 but never say what one step means. I do not want a public comment to assert a unit that I have only guessed, so I say that the limits and the default use the same unit as the AckTimeout property. If the unit is confirmed elsewhere, it belongs on that property first.

Tests should pin down four things. Each getter returns its pair: 0 and 254 for the address, 0 and 32767 for the timeout, 0 and 127 for each retry count. Writing into a returned array does not affect the next read or the setter. Each published upper limit is accepted by its setter, and one more than it throws, for example 127 and 128 for NAK retries. Finally, a new instance has values equal to the five public defaults, which ties the constants to what the constructor really does.

@@ -1,7 +1,9 @@
 /*
  * Serial settings for the DF1 driver, with range checks on the station address, ACK timeout and
  * the three retry counts. Bounds are kept as static two-element arrays of lower and upper limit
- * and are read through private static properties that return clones. The constructor sets station
+ * and are read through public static properties that return clones, so a caller can learn the
+ * limits before it assigns a value. The default of each range-checked setting is a public
+ * constant. The constructor sets station
  * address 1 through the checked property, then 38400 baud, no parity, no handshake and duplicate
  * detection on. It also sets an ACK timeout of 50 and 3 for each retry count, writing the timeout
  * and retries to the fields directly.
@@ -23,29 +25,52 @@
         /// <summary>
         /// Index 0 holds the lower bound and index 1 the upper bound, here 0 to 254.
         /// </summary>
-        private static ushort[] _Df1StationAddrBounds = new ushort[] { 0, 254 };
+        private static readonly ushort[] _Df1StationAddrBounds = new ushort[] { 0, 254 };
+
+        /// <summary>
+        /// Station address of a new instance. It lies inside <see cref="DF1StationAddrBounds"/>.
+        /// </summary>
+        public const ushort Df1StationAddrDefault = 1;
+
         /// <summary>
         /// The ACK timeout bounds run from 0 to 32767, and the default of 50 lies inside them.
         /// </summary>
         private static readonly uint[] Df1AckTimeoutBounds = new uint[] { 0, 32767 };
-        private const uint Df1AckTimeoutDefault = 50;
-
-        /// <summary>
-        /// The retry bounds run from 0 to 127 (0x7F).
-        /// </summary>
-        private static byte[] _DF1EnqRetriesBounds = new byte[] { 0x00, 0x7F };
+
+        /// <summary>
+        /// ACK timeout of a new instance, in the same unit as <see cref="AckTimeout"/>.
+        /// </summary>
+        public const uint Df1AckTimeoutDefault = 50;
+
+        /// <summary>
+        /// The retry bounds run from 0 to 127 (0x7F). Each retry count has its own array, so one
+        /// range can change without moving another.
+        /// </summary>
+        private static readonly byte[] _DF1EnqRetriesBounds = new byte[] { 0x00, 0x7F };
+        private static readonly byte[] _DF1NakRetriesBounds = new byte[] { 0x00, 0x7F };
         private static readonly byte[] _DF1XmitRetriesBounds = new byte[] { 0x00, 0x7F };
 
-        private const byte Df1NakRetriesDefault = 3;
-        private const byte Df1EnqRetriesDefault = 3;
-        private const byte Df1XmitRetriesDefault = 3;
+        /// <summary>
+        /// NAK retry count of a new instance. It lies inside <see cref="DF1NakRetriesBounds"/>.
+        /// </summary>
+        public const byte Df1NakRetriesDefault = 3;
+
+        /// <summary>
+        /// ENQ retry count of a new instance. It lies inside <see cref="DF1EnqRetriesBounds"/>.
+        /// </summary>
+        public const byte Df1EnqRetriesDefault = 3;
+
+        /// <summary>
+        /// Transmit retry count of a new instance. It lies inside <see cref="DF1XmitRetriesBounds"/>.
+        /// </summary>
+        public const byte Df1XmitRetriesDefault = 3;
 
         public Df1SerialCommSettings()
                 : base(SerialCommDriver.DF1)
         {
             // Goes through the StationAddress setter, so the default of 1 is range checked like
             // any caller value.
-            StationAddress = 1;
+            StationAddress = Df1StationAddrDefault;
             BaudRate = BaudRate.BR_38400;
             Parity = Parity.None;
 
@@ -158,6 +183,8 @@
 
             set
             {
+                // Accepts 0 to 127, the same range that DF1NakRetriesBounds gives to callers; 128
+                // throws.
                 if (value < DF1NakRetriesBounds[0] || value > DF1NakRetriesBounds[1])
                 {
                     throw new ArgumentOutOfRangeException("NakRetries", string.Format("NAK retries must be in the range:[{0},{1}]", DF1NakRetriesBounds[0],
@@ -192,30 +219,52 @@
         #endregion
 
         /// <summary>
+        /// Limits that the <see cref="StationAddress"/> setter enforces, both inclusive. A caller
+        /// can check a value against them before assigning it.
+        /// </summary>
+        /// <remarks>
         /// Each bounds getter clones its array, so callers receive a copy and cannot change the
         /// stored limits through it.
-        /// </summary>
-        private static ushort[] DF1StationAddrBounds
+        /// </remarks>
+        /// <value>A new array with the lower bound at index 0 and the upper bound at index 1.</value>
+        public static ushort[] DF1StationAddrBounds
         {
             get { return (ushort[])_Df1StationAddrBounds.Clone(); }
         }
 
-        private static uint[] DF1AckTimeoutBounds
+        /// <summary>
+        /// Limits that the <see cref="AckTimeout"/> setter enforces, both inclusive and in the same
+        /// unit as the timeout itself.
+        /// </summary>
+        /// <value>A new array with the lower bound at index 0 and the upper bound at index 1.</value>
+        public static uint[] DF1AckTimeoutBounds
         {
             get { return (uint[])Df1AckTimeoutBounds.Clone(); }
         }
 
-        private static byte[] DF1NakRetriesBounds
+        /// <summary>
+        /// Limits that the <see cref="NakRetries"/> setter enforces, both inclusive.
+        /// </summary>
+        /// <value>A new array with the lower bound at index 0 and the upper bound at index 1.</value>
+        public static byte[] DF1NakRetriesBounds
+        {
+            get { return (byte[])_DF1NakRetriesBounds.Clone(); }
+        }
+
+        /// <summary>
+        /// Limits that the <see cref="EnqRetries"/> setter enforces, both inclusive.
+        /// </summary>
+        /// <value>A new array with the lower bound at index 0 and the upper bound at index 1.</value>
+        public static byte[] DF1EnqRetriesBounds
         {
             get { return (byte[])_DF1EnqRetriesBounds.Clone(); }
         }
 
-        private static byte[] DF1EnqRetriesBounds
-        {
-            get { return (byte[])_DF1EnqRetriesBounds.Clone(); }
-        }
-
-        private static byte[] DF1XmitRetriesBounds
+        /// <summary>
+        /// Limits that the <see cref="TransmitRetries"/> setter enforces, both inclusive.
+        /// </summary>
+        /// <value>A new array with the lower bound at index 0 and the upper bound at index 1.</value>
+        public static byte[] DF1XmitRetriesBounds
         {
             get { return (byte[])_DF1XmitRetriesBounds.Clone(); }
         }
